The payload of a DCE event is sometimes cut wrongly. The code looks for the second word's text anywhere in the line, so it can land inside the event name itself. For example, "BUTTON ON" yields "ON ON". When two spaces follow the event name, the payload is dropped entirely.

DataString and Data should always hold exactly what follows the first space after the event name.

The constructor splits the incoming line on single spaces. It uses the first part only to pick the event type. To find where the payload starts, it calls datastring.IndexOf(parts[1]), which returns the first place the second word's text occurs anywhere in the line. It then keeps the substring from there to the end, but only if start > 0 and length > 0. That search is the weakness. IndexOf does not know that the second word comes after the first separator, so any earlier match wins.

Two inputs show it. For "BUTTON ON", parts[1] is "ON", and "ON" already occurs at index 4 inside "BUTTON". So start is 4 and DataString becomes "ON ON" instead of "ON". The same happens whenever the first payload word is a substring of the event name. For "BUTTON  X", with two spaces, parts[1] is the empty string. IndexOf("") returns 0, the start > 0 guard rejects it, and DataString stays null even though "X" follows. Data then returns null as well.

Neither case needs a search for text. The payload begins right after the first separator, and the split already tells me one exists whenever parts.Length > 1. So I take datastring.IndexOf(separators[0]) + 1 as the start, using the same separator array the split uses. I considered searching for parts[1] starting after the event name, with an offset of parts[0].Length. That still fails for the empty second part, because IndexOf("", n) returns n and points at the first space. It also mixes two ideas of where the payload starts. Trimming leading spaces from the payload would be another option, but the property is documented as the raw data of the event. So I keep everything after the first space as received, and "BUTTON  X" gives " X". The event-type detection stays as it is.

On edge cases: inside the parts.Length > 1 branch a space is guaranteed, so start is at least 1. I keep the existing start > 0 && length > 0 guard; it now only matters for a trailing space. "BUTTON " has its separator at index 6, so start is 7, length is 0, and DataString stays null, as it does today. A line that begins with a space, such as " X", gives start 1 and DataString "X", the same as before. A null input and a one-word input never enter the branch and still leave DataString null. The comments that describe the IndexOf search and the meaning of start > 0 become false and need rewording. The field comment should say the payload is whatever follows the first space. Data is derived from _DataString, so it follows automatically.

A test should pin "BUTTON ON" to "ON" and "BUTTON  X" to " X". It should also check that "BUTTON " and "BUTTON" leave both DataString and Data null. A payload with several words, such as "DEVICE a b c", should come back as "a b c".

@@ -21,7 +21,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Stays null when nothing follows the event name, and Data then returns null too.
+		/// Everything after the first space of the event line, exactly as received. Stays null
+		/// when nothing follows that space, and Data then returns null too.
 		/// </summary>
 		private string _DataString;
         /// <summary>Get the raw data returned by the DCE event.</summary>
@@ -107,13 +108,14 @@
                         _EventType = EVENT_TYPES.SHUTDOWN;
                     }
                 }
-                // The first word is the event name. Everything from the second word to the end
-                // becomes DataString.
+                // The first word is the event name. Everything after the first space, to the
+                // end of the string, becomes DataString exactly as it was received.
                 if (parts.Length > 1)
                 {
-                    // IndexOf finds the first place the second word's text appears. start > 0
-                    // keeps the payload from beginning at the event name.
-                    int start = datastring.IndexOf(parts[1]);
+                    // Start right after the separator itself rather than searching for the
+                    // second word's text, which may also occur inside the event name or be
+                    // empty when two spaces follow each other.
+                    int start = datastring.IndexOf(separators[0]) + 1;
                     int length = datastring.Length - start;
                     if (start > 0 && length > 0)
                     {
